When one of these page tests breaks, the failure usually says too little to act on. If the `sql` folder was not copied next to the tests, or one script in it is wrong, the setup of every test fails with a bare directory or SQLite error that does not name the script. A missing button or header field fails with only "X is not on the page", even when the page is showing an exception list. A malformed `name=value` argument fails with an index error.

Each of these failures should say what went wrong, and what the page or the input actually contained.

The base class builds a fresh database in its constructor. It deletes the file, lists `*.sql` under the `sql` folder beside the test binaries, and runs each file through `Sql` in name order. Nothing checks that the folder exists. When it does not, `Directory.GetFiles` throws a `DirectoryNotFoundException` from inside the test class constructor, and every test in every derived class fails with that message. That is readable enough, but it does not say the likely cause: the scripts were not copied to the output. The worse case is a folder that exists and is empty. Then the loop does nothing, the database file is never created with any tables, and the first real failure appears later, far from the cause, as a missing-table error inside the handler. A script with a syntax error gives a `SqliteException` whose message names no file. With several ordered scripts, that leaves me guessing which one broke.

I want the constructor to check three things: that the folder exists, that it holds at least one `.sql` file, and which file a failing statement came from. For the first two I use `Assert.True` with a message, as the rest of the class already does. xunit reports an assertion thrown from a constructor like any other failure. For the third, I catch `SqliteException` around each file and throw an `InvalidOperationException` that carries the file name and the original message, with the original exception kept as the inner exception so the stack is not lost. I qualify it as `System.InvalidOperationException`, the same way the file already writes `System.AppDomain` and `System.Convert`. That way no new import is needed.

I considered putting the try/catch inside `Sql` itself, so every statement failure names its text. I decided against it. Tests call `Sql` directly, for example to drop `MIRDTLM` or to read `MIRHDTM` back. Some of those tests may expect a `SqliteException` to escape, and changing the exception type under them is not what this task is about. Also, the whole text of a script would make a poor message. Keeping the wrapping in the constructor limits the change to setup, where the file name is what matters. For the same reason I leave `Post` alone: whatever the handler throws keeps reaching the tests unchanged.

`Pairs` turns the `name=value` strings given to `Open` and `Submit` into a dictionary. It does this with `Split(..., 2)` followed by `ToDictionary(p => p[0], p => p[1])`. A string with no `=` yields a one-element array, so `p[1]` throws `IndexOutOfRangeException`, which says nothing about the argument. A name given twice makes `ToDictionary` throw an `ArgumentException` about a duplicate key. I rewrite it as a loop that asserts each string splits into two parts and that each name appears only once. The messages quote the bad argument. For well-formed input the result is the same dictionary with the same keys and values. Inputs that failed before still fail, now with a clear message. So `Submit(html, "UPDATE", "VIEW", set: "Txt_MIRHDTM_MI_NO=A3")` behaves exactly as it does today, while a mistaken `set: "Txt_MIRHDTM_MI_NO"` now fails with `"Txt_MIRHDTM_MI_NO" is not a name=value pair` instead of an index error.

`Click` is where most failures will surface. A button is missing far more often because the previous request ended on an error page than because the caption is wrong. Today the message is just the caption plus "is not on the page". I keep the same regex and the same condition, and only enrich the message on failure. It lists the captions of the buttons that are on the page, taken with the same `zz('…','…','…',n)">caption<` shape the click regex uses. It also appends the exceptions the page shows, through the existing `Errors`. Suppose a test clicks "Save" on a page whose exception list says `MI_NO: DataBOF DataBOF`. The failure then reads "Save is not on the page; its buttons are First, Prev, …; the page shows MI_NO: DataBOF DataBOF", instead of only "Save is not on the page". I build the message only inside `if (!button.Success)`, so passing clicks do no extra regex work. I use `Assert.True(false, …)` for the failure, because `Assert.Fail` may not exist in the xunit version in use.

`Pick` goes through `Click` with a caption that glues `Open</button> </td><td>` to the document number. If the row is absent, the failure message prints that markup fragment, which is confusing. Before clicking, I check the number against `Grid(html)` and, if it is missing, report the grid's contents. For `Pick(Open(), "A3")` on a grid holding A1 and A2, the message becomes "A3 is not in the grid; it holds A1, A2". For an empty grid it becomes "…it holds none", followed by any page errors. `Grid` matches the `PICKUP` row buttons. For a well-formed page these should be the same rows whose "Open" caption `Pick` clicks, so a row that passes this check is clicked exactly as before. If the two ever disagree, `Click`'s own message still covers it.

`Field` has the same weakness as `Click`. A missing header column fails with just the column name. On failure I now list the `Txt_MIRHDTM_` names present on the page, distinct and in page order, plus any exceptions shown. That tells me at once whether the page is in grid mode, on a different screen, or showing an error. The matching regex and the returned value do not change.

I leave `Caption` returning null. It is deliberately soft, and a rights test asserts that `UZADD_USER` is absent, so tightening it would break that check. `Grid` and `Errors` return lists and have no failure path of their own.

Two small private helpers keep the messages consistent. One joins a list of names, or says "none" when it is empty. The other turns the page's exception list into a trailing "; the page shows …" fragment, or an empty string when there are none. I also add a helper that extracts button captions, HTML-decoded, since `Click` decodes its options the same way. I put these next to `Attribute`, among the other private helpers.

Tests for the base class itself would pin down a few things. `Open("LIVE0001", "bad")` should fail with the "name=value" message, and a repeated name should fail with the "more than once" message. `Pick` of an unknown number should name the grid's rows. A `Click` on an absent caption after a DataBOF page should carry that exception text. None of the existing assertions in the derived test classes depend on the wording of these failures. Every call that passes today follows the same path and returns the same HTML.

@@ -21,8 +21,21 @@
         protected Page()
         {
             File.Delete(ZZGeneral.DbName());
-            foreach (string file in Directory.GetFiles(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sql"), "*.sql").OrderBy(f => f))
-                Sql(File.ReadAllText(file));
+            string folder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "sql");
+            Assert.True(Directory.Exists(folder), "The SQL files are not copied next to the tests: " + folder + " is missing");
+            string[] files = Directory.GetFiles(folder, "*.sql").OrderBy(f => f).ToArray();
+            Assert.True(files.Length > 0, "There are no .sql files in " + folder + " to build the database from");
+            foreach (string file in files)
+            {
+                try
+                {
+                    Sql(File.ReadAllText(file));
+                }
+                catch (SqliteException e)
+                {
+                    throw new System.InvalidOperationException("Building the database failed in " + Path.GetFileName(file) + ": " + e.Message, e);
+                }
+            }
         }
 
         protected static List<string> Sql(string sql)
@@ -59,14 +72,23 @@
 
         private static Dictionary<string, string> Pairs(string[] pairs)
         {
-            return pairs.Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (string pair in pairs)
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                Assert.True(parts.Length == 2, "\"" + pair + "\" is not a name=value pair");
+                Assert.False(fields.ContainsKey(parts[0]), parts[0] + " is given more than once");
+                fields[parts[0]] = parts[1];
+            }
+            return fields;
         }
 
         /// <summary>Submits the page by the button with this caption, after setting the given fields.</summary>
         protected static string Click(string html, string caption, params string[] set)
         {
             Match button = Regex.Match(html, "zz\\('([^']*)','([^']*)','([^']*)',(\\d)\\)\">" + caption + "<");
-            Assert.True(button.Success, caption + " is not on the page");
+            if (!button.Success)
+                Assert.True(false, caption + " is not on the page; its buttons are " + Listing(Buttons(html)) + Shown(html));
             return Submit(html, button.Groups[1].Value, button.Groups[2].Value, HttpUtility.HtmlDecode(button.Groups[3].Value),
                 button.Groups[4].Value == "1", set);
         }
@@ -74,6 +96,9 @@
         /// <summary>Opens a header by its row of the grid.</summary>
         protected static string Pick(string html, string miNo)
         {
+            List<string> grid = Grid(html);
+            if (!grid.Contains(miNo))
+                Assert.True(false, miNo + " is not in the grid; it holds " + Listing(grid) + Shown(html));
             return Click(html, "Open</button> </td><td>" + miNo);
         }
 
@@ -101,11 +126,37 @@
             return match.Success ? match.Groups[1].Value : null;
         }
 
+        /// <summary>The captions of the buttons on the page, in order.</summary>
+        private static List<string> Buttons(string html)
+        {
+            return Regex.Matches(html, "zz\\('[^']*','[^']*','[^']*',\\d\\)\">([^<]*)<").Cast<Match>()
+                .Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).Distinct().ToList();
+        }
+
+        /// <summary>A list of names for a failure message, or "none".</summary>
+        private static string Listing(IEnumerable<string> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length == 0 ? "none" : joined;
+        }
+
+        /// <summary>The exceptions a page shows, for a failure message, or nothing when there are none.</summary>
+        private static string Shown(string html)
+        {
+            List<string> errors = Errors(html);
+            return errors.Count == 0 ? "" : "; the page shows " + string.Join(" | ", errors);
+        }
+
         /// <summary>The value of a header field, by column name.</summary>
         protected static string Field(string html, string column)
         {
             Match match = Regex.Match(html, "name=\"Txt_MIRHDTM_" + column + "\"[^>]*?(value=\"([^\"]*)\"|>([^<]*)</textarea)");
-            Assert.True(match.Success, column + " is not on the page");
+            if (!match.Success)
+            {
+                List<string> names = Regex.Matches(html, "name=\"Txt_MIRHDTM_([^\"]*)\"").Cast<Match>()
+                    .Select(m => m.Groups[1].Value).Distinct().ToList();
+                Assert.True(false, column + " is not on the page; its header fields are " + Listing(names) + Shown(html));
+            }
             return HttpUtility.HtmlDecode(match.Groups[2].Value + match.Groups[3].Value);
         }
 
